The device UI only picks its string table once, when the model is built, and only for eight exact culture names. A regional variant such as "de-AT" or "en-GB" falls back to English even though a German or English table exists. A UI culture change later in the session is never picked up. The About page is recognised only if the caller's caption comes from the very same table, so any mismatch in culture handling sends "About" down the device-host path instead. The model should follow the current UI culture, map regional variants to their language, and recognise About from any supported language.

Today the constructor calls GetResourceManager with Thread.CurrentThread.CurrentUICulture once and stores the result in _Resources. GetResourceManager compares culture.Name against eight exact names: "en-US", "ru-RU", "zh-CN", "fr-FR", "de-DE", "ja-JP", "es-ES" and "it-IT". Anything else, including a neutral "de" or a regional "de-AT", gets the English table. Nothing reads the culture again afterwards, so the table stays the one picked at construction.

LoadDeviceUI then decides which page to show with a single comparison: menu == _Resources.GetString("Res_About"). The About page is reached only when the caller passes exactly the caption from the table this model chose. Any other string, including an About caption in another language, falls into the else branch. There it builds a UiDmsHandler if none exists yet and a DeviceUiHost, and runs the root menu filter against whatever menu text arrived. For an About request that is the wrong page.

The real gap is the exact-name matching. The string tables exist per language, not per region, so tying them to one region per language is arbitrary. A user on "de-AT", "fr-CA", "es-MX" or "zh-TW" sees English strings. A user on "en-GB" happens to land on English only because English is the fallback. The fix is to map a culture to a table by its language. CultureInfo.TwoLetterISOLanguageName gives that directly: "de-AT" gives "de", "zh-TW" gives "zh", and the invariant culture gives "iv". So I replace the if-chain with a small static dictionary keyed by two-letter language name. I give it a case-insensitive comparer, and it keeps the same eight base names. The eight exact names the old code handled still land on the same tables, because each of them reduces to the language that was already mapped to it. "en-US" goes to "en" and the EN table, "ja-JP" to "ja" and JA, and so on. A language with no table still gets English through a DefaultResourceTable constant, which holds the same base name the old else branch used.

I considered walking CultureInfo.Parent instead. The parent chain for Chinese cultures differs between runtimes ("zh-Hant", "zh-CHT" and so on), so I would have to list those names too. The two-letter language name avoids that. It is one lookup, and it gives the same answer for every culture of a language. One consequence: "zh-TW" now gets the ZH table instead of English. That is the intended direction, since the aim is the user's language wherever a table for it exists.

The second part is following the UI culture over time. I add a _ResourceCulture field and a RefreshResources method. RefreshResources reads the current UI culture and picks a new table only when no table is set yet or the culture differs from the one remembered. The constructor calls it in place of the old direct assignment, and it still runs after InitializeLogger, so _Log exists by then. LoadDeviceUI calls it at its start, before the About check. A model that lives across a culture change therefore compares against the right table on the next load. The constructor comment claiming a later culture change never switches the table becomes false, so I rewrite it.

ResourceManager instances are no longer created on every call. I keep an instance dictionary, _ResourceTables, keyed by base name, and GetResourceTable opens each table at most once per model. This is not an optimisation for its own sake. The About recognition below needs to look into every supported table, and without it repeated loads would build fresh managers for all eight languages each time.

The third part is About recognition. Once the model maps cultures by language, its table can differ from the one a caller chose for itself. The About function builds its caption from its own _Resources, and that selection logic probably still matches exact culture names. On "de-AT" the caller would then pass the English caption while the model now holds the German table. With the old single comparison that request would stop reaching the About page. So IsAboutMenu first keeps the old comparison against the current table exactly as written. Then, for a non-null menu, it compares against the Res_About caption of every distinct supported table. That keeps the old behaviour for every input that matched before, including the odd case where both menu and the caption are null. It adds matches only for captions from other supported languages.

A table whose embedded resource is missing throws MissingManifestResourceException from GetString. For the current table that behaviour stays: the first comparison is the same call as before and is not wrapped. For the other tables, a missing resource should not break a page load that has nothing to do with that language. So the loop catches that exception, logs it through _Log.Error, and moves on to the next table. A table that simply lacks the Res_About key returns null, and I skip null captions, so a null menu never matches through the loop.

Here is an example on "de-AT". Before, the name matches none of the eight branches, so the English table is used. The caller passes the English About caption, it matches, and the About page loads, but every string the model reads is English. After, TwoLetterISOLanguageName is "de", so the DE table is used. The English caption does not equal the German one, but the loop finds it in the EN table, so IsAboutMenu returns true and AboutView is built as before. A menu of "Offline" on the same culture matches no About caption in any table. It goes to the host path, and the offline root list is picked exactly as today.

A second example is a thread that starts on "en-US" and switches to "fr-FR" between two loads on the same model. Before, both loads compare against the English caption. A caller that re-reads its French caption for the second load would miss the About page and get a DeviceUiHost instead. After, the second LoadDeviceUI sees that "fr-FR" differs from _ResourceCulture, picks the FR table, and matches the French caption directly.

Other callers should notice nothing. The menu strings they pass today ("Offline", the online group name, "Maintenance" and similar) are not About captions in any language, as far as I can tell. They still go to the host branch, with the same root menu filtering and the same observer-mode handling. MenuType is still set from the raw menu before anything else. The only visible differences are that regional and other-language cultures now read their language's table, and that an About caption in any supported language reaches AboutView.

Tests should pin a few things down. GetResourceManager for "de-AT", "en-GB" and "zh-TW" should give the DE, EN and ZH tables. The eight old culture names should give the same tables as before, and the invariant culture should give English. On a "de-DE" thread, LoadDeviceUI with the English Res_About caption should return an AboutView, and with the German caption it should too. "Offline" and "Maintenance" should still return a DeviceUiHost. Changing CurrentUICulture between two LoadDeviceUI calls on one model should make the second call compare against the new table. Null menu behaviour should not change.

Nothing outside these places needs to move. The public surface stays the same: UnloadDeviceUI, DataSetLocked, DisableUserInterface, the MenuType field and the constructor signature. GetResourceManager keeps its signature and its role, so anything that reaches it internally still gets a ResourceManager for a culture. The new members are all private.

@@ -60,6 +60,37 @@
         private ResourceManager _Resources;
 
         /// <summary>
+        /// UI culture for which _Resources was chosen.
+        /// </summary>
+        private CultureInfo _ResourceCulture;
+
+        /// <summary>
+        /// String tables already opened by this model, keyed by base name.
+        /// </summary>
+        private readonly Dictionary<string, ResourceManager> _ResourceTables = new Dictionary<string, ResourceManager>();
+
+        /// <summary>
+        /// Base name of the English table, used when no table exists for the culture's language.
+        /// </summary>
+        private const string DefaultResourceTable = "MelnoTor.Ui.Resources.Strings.Resources-EN";
+
+        /// <summary>
+        /// String tables by two-letter language name. Every regional variant of a language reads
+        /// the same table, so "de-AT" and "de-DE" both get the German strings.
+        /// </summary>
+        private static readonly Dictionary<string, string> _LanguageTables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "MelnoTor.Ui.Resources.Strings.Resources-EN" },
+            { "ru", "MelnoTor.Ui.Resources.Strings.Resources-RU" },
+            { "zh", "MelnoTor.Ui.Resources.Strings.Resources-ZH" },
+            { "fr", "MelnoTor.Ui.Resources.Strings.Resources-FR" },
+            { "de", "MelnoTor.Ui.Resources.Strings.Resources-DE" },
+            { "ja", "MelnoTor.Ui.Resources.Strings.Resources-JA" },
+            { "es", "MelnoTor.Ui.Resources.Strings.Resources-ES" },
+            { "it", "MelnoTor.Ui.Resources.Strings.Resources-IT" }
+        };
+
+        /// <summary>
         /// Represents the menu type (Online/Offline) for which the page is to be loaded
         /// </summary>
         internal string MenuType = string.Empty;
@@ -80,9 +111,9 @@
             // _Log is set here, and LoadDeviceUI and the menu filter log through it without a null
             // check.
             InitializeLogger();
-            // The string table is chosen once, from the UI culture at construction; a later
-            // culture change does not switch it.
-            _Resources = GetResourceManager(Thread.CurrentThread.CurrentUICulture);
+            // The string table follows the UI culture: it is chosen here and chosen again by
+            // LoadDeviceUI whenever the culture has changed since.
+            RefreshResources();
         }
 
 
@@ -96,9 +127,12 @@
         {
             IDeviceUIView deviceView = null;
             MenuType = menu;
-            // The About page is matched against the localized caption, so the caller must pass
-            // text from the same culture's table that GetResourceManager picked.
-            if (menu == _Resources.GetString("Res_About"))
+            // Pick up a UI culture change made since the table was last chosen.
+            RefreshResources();
+            // The About page is recognised by its caption in the current table or in any other
+            // supported table, so a caller whose strings come from another language still
+            // reaches it.
+            if (IsAboutMenu(menu))
             {
                 // Load the About page
 
@@ -272,46 +306,98 @@
             _Log.Info("UIDeviceModel (-) AddDeviceRootMenuList");
         }
 
+        /// <summary>
+        /// Returns the string table for the language of the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose table is requested</param>
+        /// <returns>The table for the culture's language, or the English table</returns>
         private ResourceManager GetResourceManager(CultureInfo culture)
         {
-            // Culture names must match exactly; for example "en-GB" or a neutral "de" falls
-            // through to the English table.
-            if (culture.Name == "en-US")
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-EN", typeof(UiDeviceModel).Assembly);
-            }
-            else if (culture.Name == "ru-RU")
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-RU", typeof(UiDeviceModel).Assembly);
-            }
-            else if (culture.Name == "zh-CN")
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-ZH", typeof(UiDeviceModel).Assembly);
-            }
-            else if (culture.Name == "fr-FR")
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-FR", typeof(UiDeviceModel).Assembly);
-            }
-            else if (culture.Name == "de-DE")
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-DE", typeof(UiDeviceModel).Assembly);
-            }
-            else if (culture.Name == "ja-JP")
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-JA", typeof(UiDeviceModel).Assembly);
-            }
-            else if (culture.Name == "es-ES")
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-ES", typeof(UiDeviceModel).Assembly);
-            }
-            else if (culture.Name == "it-IT")
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-IT", typeof(UiDeviceModel).Assembly);
-            }            
-            else
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-EN", typeof(UiDeviceModel).Assembly);
-            }
+            // The table is chosen by language, so "en-GB", "de-AT" or a neutral "de" get their
+            // language's table. A language without a table gets the English one.
+            return GetResourceTable(GetResourceTableName(culture));
+        }
+
+        /// <summary>
+        /// Returns the base name of the string table for the language of the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose table is requested</param>
+        /// <returns>Base name of the table</returns>
+        private string GetResourceTableName(CultureInfo culture)
+        {
+            string baseName;
+            if (culture != null && _LanguageTables.TryGetValue(culture.TwoLetterISOLanguageName, out baseName))
+            {
+                return baseName;
+            }
+            return DefaultResourceTable;
+        }
+
+        /// <summary>
+        /// Returns the string table with the given base name, opening it on first use.
+        /// </summary>
+        /// <param name="baseName">Base name of the table</param>
+        /// <returns>The string table</returns>
+        private ResourceManager GetResourceTable(string baseName)
+        {
+            ResourceManager table;
+            if (!_ResourceTables.TryGetValue(baseName, out table))
+            {
+                table = new ResourceManager(baseName, typeof(UiDeviceModel).Assembly);
+                _ResourceTables[baseName] = table;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Chooses the string table again when the UI culture differs from the one it was chosen for.
+        /// </summary>
+        private void RefreshResources()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            if (_Resources != null && culture.Equals(_ResourceCulture))
+            {
+                return;
+            }
+            _Resources = GetResourceManager(culture);
+            _ResourceCulture = culture;
+            _Log.Info(string.Format("UIDeviceModel::RefreshResources : String table chosen for culture {0}", culture.Name));
+        }
+
+        /// <summary>
+        /// Checks whether the menu text is the About caption of the current table or of any
+        /// other supported table.
+        /// </summary>
+        /// <param name="menu">Menu text passed by the caller</param>
+        /// <returns>True if the About page is requested</returns>
+        private bool IsAboutMenu(string menu)
+        {
+            if (menu == _Resources.GetString("Res_About"))
+            {
+                return true;
+            }
+            if (menu == null)
+            {
+                return false;
+            }
+            foreach (string baseName in _LanguageTables.Values.Distinct())
+            {
+                try
+                {
+                    string caption = GetResourceTable(baseName).GetString("Res_About");
+                    if (caption != null && menu == caption)
+                    {
+                        return true;
+                    }
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    // A table that cannot be read is skipped; the others are still checked.
+                    _Log.Error(string.Format("UIDeviceModel::IsAboutMenu : String table {0} could not be read. Exception is {1}",
+                                                                                    baseName, ex.Message));
+                }
+            }
+            return false;
         }
 
         /// <summary>
